Root mapping accepts local paths that are not under the local root. With root C:\work, an item in C:\workshop gets a plausible but wrong remote path, so it can land in the wrong place on the server. Such an item should be refused with an argument error naming the path. The root folder itself should map correctly even when the configured root ends with a separator.

ToRemotePath drops the first Rules.LocalRoot.Length characters of localPath and never checks that those characters are the local root. Its own comment admits as much: the path is only expected to start there. If that expectation fails, the outcome depends on lengths. A path shorter than the root makes Substring throw an out-of-range error that says nothing about the cause, while a longer one quietly yields a remote path that looks valid. The second outcome is worse, because for an upload it means writing to a place nobody chose.

Take a local root of C:\work and a remote root of /site. Today C:\workshop\a.txt loses seven characters, leaving shop\a.txt, and comes out as /site/shop/a.txt. C:\other\b\a.txt becomes /site/r/b/a.txt. With the check in place both raise ArgumentException with the path in the message. C:\work\img\a.png still gives /site/img/a.png. A plain starts-with test would not be enough, since C:\workshop does start with C:\work; the match also has to end exactly at the end of the path or at a separator.

The check must not turn away paths that map properly now. Cutting by length ignores letter case and the style of separator in the configured root, so c:\Work or C:/work serves today for items under C:\work. I therefore convert separators on both sides before comparing, and compare with OrdinalIgnoreCase. I also strip trailing separators from the root first. That gives the boundary test one form to deal with, and it cures a related failure: with the root set to C:\work\, the folder C:\work is one character too short and Substring throws, whereas it will now map to /site/, the same result the root without the trailing separator gives. The remainder may then begin with a separator where it did not before, but the existing loop that collapses doubled separators absorbs that.

I considered falling back to the bare item name for outside items, but that only picks another destination the user did not ask for. Skipping them silently would hide a missing upload. Throwing is in line with what already happens for short paths, and ArgumentException is the base class of the out-of-range exception, so a handler for the general type keeps working. A handler for the narrower type would no longer match; whether one exists still has to be checked. An empty local root names no folder, so a drive path such as C:\x\a.txt will be refused as well, instead of becoming /site/C:/x/a.txt.

The signature stays as it is, and a listing built with a non-null remote prefix does not use root mapping, so the mixed listing that passes its own prefix should see no difference when that prefix is set. The comment about cutting by length has to go, and the class description should mention the refusal. Tests should pin the sibling folder C:\workshop, a path shorter than the root, the root folder with and without a trailing separator in the setting, a root differing only in case or separator style, and an ordinary nested file.

@@ -4,7 +4,8 @@
  * followed by the item's name. A folder becomes a SyncDirectoryNode and a file becomes an
  * UploadFileNode, each paired with a remote DirectoryInfo or FileInfo bound to the given client
  * and sharing the listing's Context. All four constructors lead to the array-and-prefix one, with
- * a null prefix meaning root mapping.
+ * a null prefix meaning root mapping. Root mapping refuses an item that is not Rules.LocalRoot
+ * itself or something below it with an ArgumentException.
  */
 using System;
 using System.Collections;
@@ -76,16 +77,29 @@
 		/// <summary>ローカルのパスをFTPのパスに変換する</summary>
 		/// <param name="localPath">ローカルのパス</param>
 		/// <returns>FTPのパス</returns>
+		/// <exception cref="ArgumentException">localPathがローカルのルートの外にある場合</exception>
 		protected string ToRemotePath(string localPath) {
-			// The local root is cut off by length only, so localPath is expected to start with
-			// LocalRoot; a shorter path makes Substring throw.
-			string path = localPath.Substring(Rules.LocalRoot.Length);
-			path = path.Replace(PathConstants.LocalSeparator, PathConstants.RemoteSeparator);
+			string single = PathConstants.RemoteSeparator.ToString();
+			string doubled = single + single;
+			// Both sides get remote separators before they are compared, and the root loses its
+			// trailing ones, so "C:\work", "C:\work\" and "C:/work" all name the same root.
+			string root = Rules.LocalRoot.Replace(PathConstants.LocalSeparator, PathConstants.RemoteSeparator);
+			while (root.EndsWith(single, StringComparison.Ordinal)) {
+				root = root.Substring(0, root.Length - single.Length);
+			}
+			string path = localPath.Replace(PathConstants.LocalSeparator, PathConstants.RemoteSeparator);
+			// The match has to stop at a separator or at the end of the path; otherwise
+			// "C:\workshop" would count as being under "C:\work".
+			bool underRoot = path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+				&& (path.Length == root.Length
+					|| string.CompareOrdinal(path, root.Length, single, 0, single.Length) == 0);
+			if (!underRoot) {
+				throw new ArgumentException("The path is not under the local root: " + localPath, "localPath");
+			}
+			path = path.Substring(root.Length);
 			// If the separators are '\' local and '/' remote, LocalRoot "C:\work", RemoteRoot
 			// "/site" and "C:\work\img\a.png" give "/site//img/a.png" here.
 			path = string.Concat(Rules.RemoteRoot, PathConstants.RemoteSeparator, path);
-			string single = PathConstants.RemoteSeparator.ToString();
-			string doubled = single + single;
 			// Repeats until no doubled separator is left, since one Replace pass turns three in a
 			// row into two. The example above becomes "/site/img/a.png".
 			while (path.IndexOf(doubled) != -1) {
